When a parked or held order is restored, each main line's condiment list is rebuilt by matching condiment tiles to their parent: by the parent's row id for parked orders, and by cart index for held orders. A condiment tile that matches no main line is left out of every condiment list. This also covers a condiment whose parent link is empty. Today this happens silently, and the caller cannot tell that anything went wrong. Both restore operations should report which condiment tiles could not be attached. Callers can then show, re-link or drop them deliberately. Existing callers must keep working unchanged.

Both restore methods follow the same pattern. They first take the condiment tiles that carry a parent link. For parked orders that link is a non-null `ProductCondimentParentRowNumberUuid`. For held orders it is a non-null `CondimentParentCartIndexGuid`. Then, for each non-condiment tile, they pick the condiments whose link equals that tile's `RowNumberUuid` or `CartIndexGuid`. Each main line gets a fresh `ProductCondiments` list built from those condiments. The parked version also copies the parent's `CartIndexGuid` onto each matched condiment. Both methods return `void`.

The gap is what happens to every other condiment. A condiment tile with no parent link never enters `listCondiments`. A condiment whose link points at a row id or cart index that no main line has is never matched. In both cases the tile stays in the basket but no main line lists it. In the parked case it also keeps whatever `CondimentParentCartIndexGuid` it had before. The caller gets no sign of this, so a restored order can quietly hold condiments that no main line lists.

I want each method to return the condiment tiles it could not attach, in basket order. While looping over the main lines, I record every condiment that matched into a `HashSet<TilesVM>`. After the loop, the orphans are the tiles that are condiments and are not in that set. I define the orphans as "not attached" instead of "link matches no main line" on purpose. That way condiments with an empty link are included too, because the methods already filter those out before matching. It also avoids a subtle case. If a main line happened to have a null `RowNumberUuid` and I compared links against main lines, a null-linked condiment would look matched even though the fill step never attached it.

I also considered a different design: keep `void` and make the methods fix orphans themselves, for example by dropping them from the list or attaching them to the previous main line. That would change what existing restores produce. It would also guess at a policy that belongs to the caller. Returning the list only adds information. Another option is an out parameter, but it would not fit the extension-method calls as neatly as a return value that callers can ignore. Today every call is a bare statement, such as `TileHelper.FillParkedOrderWithCondiments(tilesList);` and `TileHelper.FillHoldOrderWithCondiments(ListTileProduct);`. So changing the return type from `void` to `List<TilesVM>` keeps them compiling, and they behave exactly as before.

Everything else stays as it is. Main lines still get a new list, matched parked condiments still get the parent's `CartIndexGuid`, and the matching conditions are unchanged. The set is a plain `HashSet<TilesVM>`, which probably uses reference equality for tiles. If `TilesVM` overrides `Equals`, two distinct tiles that compare equal could be treated as one, and I still need to check that. Tiles are normally distinct objects here, so I expect reference semantics. If two main lines share a row id, one condiment can be attached to both. It then simply counts as attached, which is correct. The file header describes these methods as rebuilding condiment lists, so I extend it with a sentence about the returned orphans. I also add short comments at each return.

Example for a parked order: main tile A has row id r1, condiment c1 links to r1, and condiment c2 links to r9. Today A gets a list holding c1's model, c2 is in no list, and the call returns nothing. With the change, A's list is the same, c1 still receives A's `CartIndexGuid`, and the call returns a list containing only c2.

Example for a held order: main tile B has cart index g1, condiment d1 links to g1, and condiment d2 has no cart index link. Today B lists d1 and d2 is silently ignored. After the change B still lists d1, and the method returns a list with just d2. A restore where every condiment matches returns an empty list, never null. A list with no condiments at all also returns an empty list.

Tests should cover several cases. For both methods: an order where everything matches gives an empty result, and an unknown parent link comes back as the single orphan. The parked method should return an empty-link condiment as an orphan. The held method should do the same for a null cart index. Orphans should come back in basket order. Main lines' `ProductCondiments`, and for parked orders the rewritten `CondimentParentCartIndexGuid` on matched condiments, should be identical to today's results.

@@ -2,7 +2,8 @@
  * Prepares basket lines for display and restore. It numbers new lines after the highest existing
  * number, picks the weight unit shown after a quantity, and rebuilds each main line's condiment
  * list on tiles restored from parked or held orders. Parked orders link condiments by the parent's
- * row id, while held orders link them by cart index.
+ * row id, while held orders link them by cart index. Both restore methods return the condiments that
+ * matched no main line, in basket order, so a caller can show, re-link or drop them deliberately.
  */
 using RentaRa.Common;
 using RentaRa.Model.VM;
@@ -60,9 +61,10 @@
             }
         }
 
-        public static void FillParkedOrderWithCondiments(this List<TilesVM> tiles)
+        public static List<TilesVM> FillParkedOrderWithCondiments(this List<TilesVM> tiles)
         {
             var listCondiments = tiles.Where(p => p.IsCondiment && p.ProductCondimentParentRowNumberUuid != null).ToList();
+            var attachedCondiments = new HashSet<TilesVM>();
             foreach (var tilesVm in tiles.Where(p => !p.IsCondiment).ToList())
             {
                 var products = listCondiments.Where(x => x.ProductCondimentParentRowNumberUuid == tilesVm.RowNumberUuid).ToList();
@@ -76,12 +78,18 @@
                 // Condiments are re-linked by the parent's cart index, which MoveTile uses to find
                 // a line's condiments.
                 products.ForEach(x => { x.CondimentParentCartIndexGuid = tilesVm.CartIndexGuid; });
+                attachedCondiments.UnionWith(products);
             }
+
+            // Condiments without a parent row id, or whose row id matches no main line, end up in no
+            // condiment list; they are returned so the caller can handle them.
+            return tiles.Where(p => p.IsCondiment && !attachedCondiments.Contains(p)).ToList();
         }
 
-        public static void FillHoldOrderWithCondiments(this List<TilesVM> tiles)
+        public static List<TilesVM> FillHoldOrderWithCondiments(this List<TilesVM> tiles)
         {
             var listCondiments = tiles.Where(p => p.IsCondiment && p.CondimentParentCartIndexGuid != null).ToList();
+            var attachedCondiments = new HashSet<TilesVM>();
             foreach (var t in tiles.Where(p => !p.IsCondiment).ToList())
             {
                 var products = listCondiments?.Where(x => x.CondimentParentCartIndexGuid == t.CartIndexGuid).ToList();
@@ -90,7 +98,12 @@
                 {
                     t.ProductCondiments.Add(new ProductCondimentModel(productDto));
                 }
+                attachedCondiments.UnionWith(products);
             }
+
+            // Condiments without a parent cart index, or whose cart index matches no main line, end up
+            // in no condiment list; they are returned so the caller can handle them.
+            return tiles.Where(p => p.IsCondiment && !attachedCondiments.Contains(p)).ToList();
         }
     }
 }
